The monitoring dialog accepts any pair of trap dates, so an entry can be saved with traps taken out before they were put in. Such a record makes no sense, and nothing tells the user about the slip. We want the dialog to flag a trap date out that falls before the date in, both on leaving either date and on saving, and to refuse to save until it is corrected. This also applies to existing entries already stored that way round. Both dates stay optional: leaving either or both blank must still save, and so must the same day for both.

The dialog has two optional trap dates, in and out, and today nothing relates them to each other. The summary on Validation says so outright: trap dates, pest flags and notes get no check and can be saved as entered. The body agrees, because the last check before the closing CheckAllValidation call is the moisture one. The two date editors have only a KeyUp handler, so leaving them gives no feedback either.

Take a date in of 10 March 2024 and a date out of 1 March 2024. Under the present lines the user tabs through both editors without a word, Validation never looks at them, and Save writes every control value back onto the Monitor. The record then claims the traps came out nine days before they went in. A mistyped month or a swapped pair of dates is an easy slip, and anything that later works out how long the traps stood would probably get a negative span.

The file already has a clear pattern for this kind of rule, and I want to follow it. Each checked field has a private method that clears its own error and adds one if the value is bad. A Validating handler calls that method when focus leaves the control, and Validation calls it again before saving. I add TrapDates_Validation in the same shape, so the new rule shares the same error handling, and the result still comes from CheckAllValidation like the others.

The difference from the existing checks is that this rule spans two controls. If only the date out had a Validating handler, a user who corrects the date in would keep seeing a stale error until the save. So both editors get a handler, and both handlers run the same method. I give each editor its own small handler instead of one shared one, because that is how the temperature and moisture editors are already wired.

With two controls involved, the error has to live in one place. I always put it on the date out, with ultraLabel2, which is that editor's "Date Out:" label. If it moved to whichever editor was touched last, clearing it would mean clearing both and keeping track of where it went. With a fixed home, one ClearError on dtpTrapOut at the top of the method is enough, and running the check repeatedly cannot stack errors.

Blank dates need care. Both editors show "(n/a)" when they are empty, and both labels are styled as optional, so missing dates are normal: no traps were used, or they are still standing. Only a pair of filled dates can be in the wrong order. I also let a date out without a date in pass, since the date in may well be on an earlier entry. Demanding it would turn an ordering check into a new mandatory field.

I do not want the rule to depend on how an empty editor reports itself. It probably gives null, but a default date is possible too, and in that case a raw comparison would call every standing trap an error, because the default date lies before any real date in. A small helper, TrapDay, takes a nullable date and returns null both for null and for DateTime.MinValue. In C# a lifted less-than with a null on either side is false, so the comparison needs no extra conditions around it.

The helper also drops the time of day. The dialog asks for dates, but a loaded value could carry a time. Suppose the date in holds 10 March 2024 14:30 and the date out is picked as 10 March 2024 at midnight. Comparing them directly would flag the out date as earlier, although both are the same day. After TrapDay both are 10 March, the less-than is false, and the entry passes. With the first example the comparison is 1 March against 10 March, which is true, so the error appears on the date out.

For the text I go through ValidationMessage.MissingSelect, which the checked-by field already uses, with "Trap date out on or after the date in" as the thing to select. A handwritten sentence would be an alternative, but this keeps the wording in line with the other errors in the dialog. The final phrasing comes from that helper, so it is worth reading once on screen to make sure it sounds right.

There is one visible consequence for existing data. The dialog is opened from the store form on a Monitor taken from a grid row, and some stored entries may already have the dates the wrong way round. Opening one still works, but saving it, even just to change a comment, now requires fixing the dates or clearing one. I think that is right, since this is the place where such a record can be repaired. The constructor keeps its signature, so the opening code is unaffected.

Several comments become untrue and have to follow. The file header describes only the three required fields as checked, the Validation summary lists trap dates among the unchecked values, and the InitializeComponent summary says the MandatoryLabel style marks the fields that the validation methods check. That last one should now say that the style marks the fields that must be filled in, while the trap dates remain optional and only their order is checked. I leave the label styles alone, because neither date becomes mandatory.

A test should pin the cases that are easy to break: out before in is refused, the same day passes even when the date in carries a later time, and each of the three blank combinations passes. It should also cover the recovery path. After an error, changing only the date in to 1 March or earlier and leaving that editor should clear the error on the date out. If the form is awkward to drive in a test, a short manual pass through the same cases covers the wiring.

@@ -3,9 +3,10 @@
  * inspector, temperature, moisture, pest flags, trap dates and notes into the controls, and the
  * EditTabForm base drives the rest through the overridden Validation and Save. Three required
  * fields (checked-by person, temperature and moisture) are checked when focus leaves them and
- * again in Validation, sharing the base form's errors through ClearError and AddError. Save writes
- * every control value back onto the Monitor, then calls Update inside an opened connection that is
- * committed afterwards.
+ * again in Validation, sharing the base form's errors through ClearError and AddError. The two
+ * trap dates are optional, but they are checked at the same two moments for a date out that falls
+ * before the date in. Save writes every control value back onto the Monitor, then calls Update
+ * inside an opened connection that is committed afterwards.
  */
 using RalveLia.Data;
 using RalveLia.Data.Db;
@@ -116,7 +117,8 @@
         public Monitor Monitor { get; }
 
         /// <summary>
-        /// Trap dates, pest flags and notes get no check here, so they can be saved as entered.
+        /// Checks the three required fields and the order of the trap dates. Pest flags and notes
+        /// get no check here, so they can be saved as entered.
         /// </summary>
         protected override bool Validation()
         {
@@ -127,7 +129,9 @@
             CheckedBy_Validation();
             Temperature_Validation();
             Moisture_Validation();
-            // step 3 - final check to see if anything is missing.
+            // step 2 - check the parameters that depend on each other
+            TrapDates_Validation();
+            // step 3 - final check to see if anything is missing or out of order.
             return CheckAllValidation();
         }
 
@@ -182,6 +186,20 @@
             Moisture_Validation();
         }
 
+        /// <summary>
+        /// Either trap date can put the pair in or out of order, so leaving the date in runs the
+        /// same check as leaving the date out.
+        /// </summary>
+        private void dtpTrapIn_Validating(object sender, CancelEventArgs e)
+        {
+            TrapDates_Validation();
+        }
+
+        private void dtpTrapOut_Validating(object sender, CancelEventArgs e)
+        {
+            TrapDates_Validation();
+        }
+
         private void CheckedBy_Validation()
         {
             // Each check clears its own error first, so running it from both Validating and
@@ -224,6 +242,37 @@
         }
 
         /// <summary>
+        /// Both trap dates are optional. Only when both are filled in must the date out fall on or
+        /// after the date in; traps set and collected on the same day are accepted.
+        /// </summary>
+        private void TrapDates_Validation()
+        {
+            // The error always sits on the date out, even when the date in was the one changed, so
+            // clearing this one control is enough.
+            ClearError(-1, dtpTrapOut);
+            var trapIn = TrapDay(dtpTrapIn.Value);
+            var trapOut = TrapDay(dtpTrapOut.Value);
+            // Comparing with a missing date gives false, so a blank date never raises the error.
+            if (trapOut < trapIn)
+            {
+                AddError(-1, ValidationMessage.MissingSelect("Trap date out on or after the date in"), dtpTrapOut, ultraLabel2);
+            }
+        }
+
+        /// <summary>
+        /// Reduces a trap date to its day, so a time of day cannot affect the order. A blank date
+        /// gives null, whether it arrives as null or as the default date.
+        /// </summary>
+        private static DateTime? TrapDay(DateTime? value)
+        {
+            if (value == null || value.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value.Value.Date;
+        }
+
+        /// <summary>
         /// Shared KeyUp handler for the input controls; it passes the key on to the base form's
         /// NavigateControl.
         /// </summary>
@@ -252,8 +301,8 @@
         /// Builds the Monitor tab as top-docked sections in this order: "Monitoring details" (date,
         /// checked by, temperature, moisture), "Pests" (insect, rodent and bird checkboxes) and
         /// "Traps" (in and out dates). It also builds the "Action/Comments" tab that hosts the
-        /// notes panel. The MandatoryLabel style marks the three fields that the validation methods
-        /// check.
+        /// notes panel. The MandatoryLabel style marks the three fields that must be filled in; the
+        /// trap dates keep the OptionalLabel style, since only their order is checked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -424,6 +473,7 @@
             this.dtpTrapOut.Size = new System.Drawing.Size(200, 23);
             this.dtpTrapOut.TabIndex = 2;
             this.dtpTrapOut.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnNavigateControl);
+            this.dtpTrapOut.Validating += new System.ComponentModel.CancelEventHandler(this.dtpTrapOut_Validating);
             // 
             // dtpTrapIn
             // 
@@ -436,6 +486,7 @@
             this.dtpTrapIn.Size = new System.Drawing.Size(200, 23);
             this.dtpTrapIn.TabIndex = 1;
             this.dtpTrapIn.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnNavigateControl);
+            this.dtpTrapIn.Validating += new System.ComponentModel.CancelEventHandler(this.dtpTrapIn_Validating);
             // 
             // dialogSectionHeader3
             //
